Someone who picks companies repeatedly in the terminal company dialog has to retype the same quick-search text on every opening, because nothing carries it over from the previous one. Please let calling code opt in, through a boolean RememberQuickText property that is off by default. When it is on, the search box starts with the text that last found companies for the signed-in user, unless it already holds something. A search that finds nothing must not replace that text, and a successful search with an empty box should forget it. Keeping it while the program runs is enough.

The dialog's constructor only calls InitializeComponent, and GetData takes whatever bbiQuickText holds at that moment, turns an empty value into null and hands it to the stored procedure. Once the call returns, the text is gone except for what is still in the box of that one instance. A fresh instance therefore has no knowledge of the search made a minute earlier. For someone assigning several companies from the same group, that means typing the same fragment each time.

The text has to outlive the instance, so it needs static storage. An instance field would be enough only if one dialog object were reused, and the provider hands out the dialog's type rather than an object, so a new one is probably built for each opening. I key the storage by G2UserSession.Current.UserCode, the value GetData already sends to the procedure. If another user signs in without restarting the program, they should not find someone else's search in the box.

The behaviour has to be opt-in. Since the provider only returns the type, dialogs that come from it get the default, and with the flag false the setter is never involved and GetData stores nothing. The procedure then receives the same four values as before. Code that builds the dialog itself can set RememberQuickText to true, and it should do so before the first search runs; setting it later still fills an empty box, but results already on screen would not follow until the next search.

I put the restoring in the property setter and not in the constructor, because the constructor cannot know whether the caller wants it. The setter fills the box only when it is empty, so a text that somebody has already placed there wins. Putting the value into bbiQuickText, instead of silently substituting it inside GetData, matters too: the user sees why the list is narrowed and can clear it. A hidden substitution would make an empty box return a filtered list.

The next question is when to store. Storing at the start of GetData would also keep typing mistakes and texts whose procedure call throws. The branch that handles a non-empty first table is the right moment, after deserialization has succeeded. Take a user whose stored text is "north" and who then types "nroth", which yields no rows. Pages and records are 0, the branch is skipped, and "north" remains what the next opening offers. If "north" itself is searched again and finds rows, the same value is simply written once more, which also covers moving through several pages.

Clearing the box needs its own rule. GetData maps an empty text to null, and a null search that returns rows is a deliberate return to the full list, so it removes the user's entry. Without that, a user who clears the box and picks from the full list would get the old text back next time. To make this work I take the null-or-text value into a local before the procedure call, so that the text sent and the text remembered are the same even if the box changes while the call is running. The existing comment about sending null still describes that line.

As a worked example, suppose a first dialog searches "north" and finds companies, and then a second dialog opens with its box empty. Today the second one sends null for the quick text and lists everything the procedure returns for that user. With RememberQuickText set to true on both, the second dialog starts with "north" in the box and its first search sends "north". With the option on only for the second, nothing was stored by the first, so the box stays empty and null is sent as now.

A plain dictionary is enough here. GetData reads a bar item's value directly, so it probably runs on the interface thread, though that is worth checking in the base dialog before relying on it; if it does run on a worker, access to the dictionary would need a lock. Nothing is written to disk or to the server, so the memory ends with the process. The header comment should mention the option, since it summarises what the class offers.

Tests should pin down the default first: with the flag off, a search leaves the next dialog's box untouched. Then, with it on, a text that found rows comes back, a text with no rows leaves the earlier one in place, an empty successful search forgets it, a pre-filled box is not overwritten, and a different user code gets nothing.

@@ -2,6 +2,8 @@
  * Search dialog for active companies that fetches one page at a time through a stored procedure
  * and turns the first result table into an OGCompany collection. NecessaryConditions supplies the
  * fixed filters, and GetData returns the page count, record count and elapsed time by reference.
+ * With RememberQuickText switched on, the dialog starts with the quick-search text that last
+ * found companies for the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,52 @@
 {
     public partial class frmTerminalCompanyDialog : SearchDialog3
     {
+        // Last quick-search text that found companies, by user code. Shared by all instances and
+        // kept only while the program runs.
+        private static readonly Dictionary<string, string> lastQuickTexts = new Dictionary<string, string>();
+
+        private bool rememberQuickText = false;
+
         public frmTerminalCompanyDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the quick-search text is carried over between openings of the dialog.
+        /// Off by default; set it before the first search so that the restored text is used.
+        /// </summary>
+        public bool RememberQuickText
+        {
+            get { return rememberQuickText; }
+            set
+            {
+                rememberQuickText = value;
+                string lastText;
+                // A text that is already in the box is never overwritten.
+                if (value && string.IsNullOrEmpty((string)bbiQuickText.EditValue)
+                    && lastQuickTexts.TryGetValue(G2UserSession.Current.UserCode, out lastText))
+                {
+                    bbiQuickText.EditValue = lastText;
+                }
+            }
+        }
+
+        // A null text means the full list was searched, so the stored text is forgotten.
+        private void StoreQuickText(string quickText)
+        {
+            if (!rememberQuickText)
+            {
+                return;
+            }
+            if (quickText == null)
+            {
+                lastQuickTexts.Remove(G2UserSession.Current.UserCode);
+            }
+            else
+            {
+                lastQuickTexts[G2UserSession.Current.UserCode] = quickText;
+            }
         }
 
         public override QLCondition[] NecessaryConditions
@@ -54,9 +99,10 @@
             DateTime start = DateTime.Now;
             // An empty quick-search text is sent as null; current and size are passed through
             // unchanged.
+            string quickText = string.IsNullOrEmpty((string)bbiQuickText.EditValue) ? null : (string)bbiQuickText.EditValue;
             DataSet ds = ALLATRO.Persistence.SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_SEARCH_TERMINAL_COMPANY",
                 G2UserSession.Current.UserCode,
-                string.IsNullOrEmpty((string)bbiQuickText.EditValue) ? null : (string)bbiQuickText.EditValue,
+                quickText,
                 current, size);
             // Counts are reset first so an empty result reports zero pages and records and returns
             // an empty collection.
@@ -69,6 +115,8 @@
                 pages = Convert.ToInt32(ds.Tables[0].Rows[0]["PageCount"]);
                 records = Convert.ToInt32(ds.Tables[0].Rows[0]["RowCount"]);
                 rtn = PersistenceCollection<BRAMENEX.Entity.OGCompany>.Deserialize(ds.Tables[0]);
+                // Only a search that found companies is worth offering again.
+                StoreQuickText(quickText);
             }
             // Elapsed milliseconds cover both the procedure call and deserialization.
             useingTime = (int)(DateTime.Now - start).TotalMilliseconds;
